When the face morphs between two poses, the notification does not take part in the movement. Everything else slides or fades, but the notification is swapped at the halfway point, so it pops in or out at full size, or jumps to its new spot when both poses have one.

It should follow the morph like the rest of the face. It should grow in when only the incoming pose has one, shrink away when only the outgoing pose has one, and move and resize smoothly when both do. Both ends of the transition must stay exactly as they are today.

The cause is a single choice in `Pose.Lerp`: the notification is `e.Notif` while `n` is below 0.5 and `t.Notif` from 0.5 on. The summary above the method says the same thing. Dots and arcs from both poses are weighted by `wOut` and `n`, and the summary describes silhouette, offsets, face, EyeAlpha and zoom as interpolated. The notification is therefore the one element that changes in a single step, and that step shows as a pop against an otherwise continuous movement.

Dots cross-fade through their `Opacity`, so the obvious idea is to give the notification an opacity too. `NotifSpec` has only `X`, `Y`, `R` and `Notch`, though, and a new field would do nothing until the drawing code learned to read it. The radius is already part of the record and is probably already what the renderer draws from, so growing and shrinking it gives a continuous transition without asking for changes elsewhere. A pose also holds only one notification, so cross-fading two of them would mean turning that property into a list, which is far more than this need justifies.

When only one side has a notification, I keep its position and multiply `R` and `Notch` by the weight of that side: `t` for the incoming pose, `1 - t` for the outgoing one. Scaling `Notch` together with `R` matters, because if it stayed at full value there would probably still be a visible trace of the notification while its radius is close to zero. When both sides have one, all four values go through `BloubMath.Lerp`, so the notification travels from one place to the other. If the two are far apart it may cross the face on the way, but that matches how the other interpolated parts of the pose behave, and it never disappears in between.

Take an incoming notification with `R` 0.2 and `Notch` 0.3, and an outgoing pose without one. Today, `n` = 0.25 gives null and `n` = 0.5 gives the full 0.2 and 0.3 at once. With the new behaviour, `n` = 0.25 gives 0.05 and 0.075, and `n` = 0.5 gives 0.1 and 0.15. If both poses have one, at `X` 0.5 with `R` 0.2 and at `X` 0.7 with `R` 0.1, then `n` = 0.25 today gives the first untouched. Assuming `BloubMath.Lerp` is the plain linear blend its name suggests, the new result is `X` 0.55 and `R` 0.175.

The ends need care. At `t` = 0 with no outgoing notification, pure scaling would produce a notification of radius zero instead of null, and null is the documented way to say that the face has none. So a weight at or below 0 returns the outgoing value itself, and a weight at or above 1 returns the incoming one. That also keeps a weight outside the range from producing a negative radius. Two nulls stay null throughout. I add no easing here, since the animator already passes an eased value for its main morph and a second curve would put the notification out of step with the silhouette.

The animator also keeps the pose an outgoing animation had reached when a new one interrupts it. That pose may now carry a half-grown notification, which is fine: the next blend starts from that size and carries on from there. The consequence is that `Notif` in a blended pose no longer has to equal one of the two targets, and it is non-null across the whole interior of a transition when either side has one. I want that recorded in the summary of `Pose`. Any code that treats a non-null `Notif` as fully present still has to be checked.

Tests should pin down both ends, including null at 0 for an appearing notification and null at 1 for a disappearing one. They should also cover the two one-sided cases at 0.25 with position unchanged, the two-sided case at 0.5, and the case with no notification at all. A comparison just below and just above 0.5 would show directly that the jump is gone.

@@ -24,11 +24,38 @@
 }
 
 /// <summary>Notification d'une face ; null = face sans notif.</summary>
-internal sealed record NotifSpec(double X, double Y, double R, double Notch);
+internal sealed record NotifSpec(double X, double Y, double R, double Notch)
+{
+    /// <summary>Même position, R et Notch multipliés par k (0 = réduite à rien, 1 = inchangée).</summary>
+    public NotifSpec Scaled(double k) => this with { R = R * k, Notch = Notch * k };
+
+    /// <summary>
+    /// Interpolation notif→notif, null accepté des deux côtés :
+    /// - absente de a : b grandit sur place ;
+    /// - absente de b : a rétrécit sur place ;
+    /// - présente des deux côtés : position et taille interpolées.
+    /// Aux bornes, rend exactement a ou b (donc null si la face n'a pas de notif).
+    /// </summary>
+    public static NotifSpec Lerp(NotifSpec a, NotifSpec b, double t)
+    {
+        if (t <= 0) return a;
+        if (t >= 1) return b;
+        if (a is null && b is null) return null;
+        if (a is null) return b.Scaled(t);
+        if (b is null) return a.Scaled(1 - t);
+        return new NotifSpec(
+            BloubMath.Lerp(a.X, b.X, t),
+            BloubMath.Lerp(a.Y, b.Y, t),
+            BloubMath.Lerp(a.R, b.R, t),
+            BloubMath.Lerp(a.Notch, b.Notch, t));
+    }
+}
 
 /// <summary>
 /// Pose cible : silhouette + dots + face + offsets globaux + notif.
 /// Préfixes d'ids des arcs : `a` (sortante) / `b` (entrante).
+/// Pendant une transition, la notif peut avoir une taille et une position intermédiaires :
+/// non null ne veut pas dire pleinement affichée.
 /// </summary>
 internal sealed record Pose(Silhouette Sil, double OffX, double OffY, BloubMath.Face Face,
     double EyeAlpha, IReadOnlyList<BloubDot> Dots, NotifSpec Notif)
@@ -41,7 +68,8 @@
 
     /// <summary>
     /// Interpolation Pose→Pose : silhouette, offsets, face, EyeAlpha et zoom interpolés,
-    /// dots et arcs des deux poses avec opacité pondérée, notif basculée à 0.5.
+    /// dots et arcs des deux poses avec opacité pondérée, notif interpolée
+    /// (elle grandit ou rétrécit si une seule des deux poses en a une).
     /// </summary>
     public static Pose Lerp(Pose e, Pose t, double n)
     {
@@ -54,7 +82,7 @@
         var dots = new List<BloubDot>();
         dots.AddRange(e.Dots.Select(d => d with { Opacity = d.Opacity * wOut }));
         dots.AddRange(t.Dots.Select(d => d with { Opacity = d.Opacity * n }));
-        var notif = n < 0.5 ? e.Notif : t.Notif;
+        var notif = NotifSpec.Lerp(e.Notif, t.Notif, n);
         var arcs = new List<ArcRef>();
         arcs.AddRange(e.Arcs.Select(a => a with { Id = "a" + a.Id, Opacity = a.Opacity * wOut }));
         arcs.AddRange(t.Arcs.Select(a => a with { Id = "b" + a.Id, Opacity = a.Opacity * n }));
